A debit type period stores its start and end dates but gives no answer to the questions those dates exist for. Code holding an account's periods has to work out for itself which debit type applies on a given day and which periods collide, and must decide alone how to treat times of day and periods with no end. We want the period class to answer these questions itself, under one stated rule. A period row whose end date is NULL should also load as a period without an end, instead of failing the read.

The class describes itself as recording which debit type an account has from PeriodStartDate to PeriodEndDate, yet both dates are plain auto-properties documented only as the start date and the end date of the period. Nothing beside them says whether the end day still belongs to the period, whether the time of day matters, or how a period that never ends is recognised. Whoever needs the debit type for a day has to invent those rules.

The account view already walks the periods the debit type service returns for an account, and copies a picker's value straight into PeriodStartDate. That picker value may well carry a time of day. A raw comparison against a midnight date then goes wrong on the first day of the period, and each new piece of calling code is free to make that mistake again.

So the first thing to settle is the rule. I treat both dates as belonging to the period and compare them by calendar day. That matches the wording of the properties, which speak of dates and not moments. Whether the stored procedures also count the end day still has to be checked; if they do not, the rule now sits in one class and is easy to correct there.

Take a period from 10 March 2024 14:30 to 31 March 2024 00:00. Today the object can only hand back those two values, and a caller testing start <= date <= end directly gets false for 10 March 00:00 and false for 31 March 18:00. With IsActiveOn both answers are true, because each side is cut to its date first. For 9 March and 1 April the answer is false, as it should be.

Periods without an end already have a representation: the constructor comment says the end defaults to Base.DatePeriodMax. IsOpenEnded gives that convention a name. It compares by day and with greater-or-equal, because a maximum date that has been through a database column may come back with a slightly different time. IsActiveOn consults it as well, so an open-ended period covers every day from its start on.

The reader has to agree with this. If the periodenddate column is absent, the default end stays and the period is open. If the column is present but NULL, the cast to DateTime throws InvalidCastException and the row does not load at all. Those are two very different outcomes for what is naturally the same fact. With the new line a NULL end becomes Base.DatePeriodMax, and a row ending on 31 March 2024 reads exactly as before.

I keep that tolerance to the end date. A NULL start, account or version has no sensible reading as a period, and quietly substituting a default would hide bad data. A NULL note is arguably harmless, but it has nothing to do with how long a period lasts, so it keeps throwing. The comment under debittypeid claims that only that column accepts NULL, which stops being true, so it has to name the end date too.

For collisions between two periods I considered the usual pair of tests, each start not later than the other's end. It misjudges a period whose end precedes its start. With 10 March to 5 March against 1 March to 31 March, 10 March is not after 31 March and 1 March is not after 5 March, so it reports an overlap for a period that covers no day. Overlaps takes the later start and the earlier end instead: 10 March against 5 March, hence false. For ordinary periods the two approaches agree.

Overlaps also requires the same AccountId, since two accounts may hold any debit types at the same time. Because the end day counts, a period ending on 31 March and one starting on 31 March do overlap, while one starting on 1 April does not. Equality is no substitute here: by the class's own description it looks at the base result, Id, AccountId and PeriodStartDate, so the end date plays no part in it.

Searching a collection needs one more decision, which is how to recognise the period itself. When a saved period is changed on screen and checked against a freshly loaded list, its stored copy is another instance with the same Id and would be reported as a collision whenever the two still share a day. FindOverlapping skips the same instance and any period with the same saved Id. The parameterless constructor passes -1, so two unsaved periods share that Id without being the same record; the comparison must not apply to them. I give the -1 a name, UnsavedId, and let the constructor use it so the two places cannot drift apart.

FindActive picks the period for a day from one account's list and returns null when no period covers it. If several cover the day, the one that starts last wins, since it is the most recent decision about the account; with equal starts the higher Id wins, so the result does not hang on row order. For periods from 1 January open-ended and from 15 March open-ended, 20 March gives the second and 10 March gives the first. It does not filter by account, because the service already returns periods per account, and the comment in the method says so.

I leave out anything that shortens or closes a period. Saving appears to send the account, debit type, start date and note, so the end of the previous period is probably settled by the database. A client-side close would alter an object without altering what is stored. For the same reason a new open-ended period will normally overlap the current one: FindOverlapping returns a list for the caller to interpret and rejects nothing.

For existing callers the constructors, property setters and types stay as they are, and a row with a real end date gives the same object. What they can notice is that a NULL end no longer throws, and that the class has new public members, including a read-only property. If some grid builds its columns automatically from this type, that property would show up there; I think that is unlikely, but it is worth a look.

Tests should pin down both boundary days with a time of day on either side, an open-ended period asked about a distant date, and a NULL, a real and an absent periodenddate. For overlaps they should cover the shared-day and next-day cases, different accounts, the reversed period, a saved period against its reloaded copy, and two unsaved periods. FindActive needs a gap that yields null, and an equal-start case run in both orders.

@@ -1,5 +1,8 @@
 /*
  * Records which debit type an account has from PeriodStartDate to PeriodEndDate, with a note.
+ * Both dates belong to the period and are compared by calendar day. An end at Base.DatePeriodMax
+ * means the period is open-ended. IsActiveOn and Overlaps apply that rule to a single period,
+ * FindActive and FindOverlapping apply it to a collection.
  * GetObjFromDataReader fills a default instance from the current row of a data reader by column
  * name, and Clone uses the copy constructor. Equality and the hash use the base
  * VersionedBusinessObject result together with Id, AccountId and PeriodStartDate only. Two periods
@@ -7,6 +10,7 @@
  * agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
@@ -15,10 +19,13 @@
     /// <summary> Тип задолжности лицевого счета </summary>
     public sealed class AccountDebitTypePeriod : VersionedBusinessObject
     {
+        /// <summary> Идентификатор периода, который еще не сохранен в БД </summary>
+        private const long UnsavedId = -1;
+
         #region конструкторы
 
         /// <summary> Конструктор    </summary>
-        public AccountDebitTypePeriod() : this(-1)
+        public AccountDebitTypePeriod() : this(UnsavedId)
         {
         }
 
@@ -27,8 +34,8 @@
         public AccountDebitTypePeriod(long id) : base(id)
         {
             // The start defaults to midnight on the first day of the current month, so a call late
-            // in a month still gives the 1st. The end defaults to the Base.DatePeriodMax constant.
-            // AccountId is left at 0.
+            // in a month still gives the 1st. The end defaults to the Base.DatePeriodMax constant,
+            // which makes a new period open-ended. AccountId is left at 0.
             DebitType = new DebitType();
             Note = "";
             PeriodStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -74,12 +81,14 @@
                         period.PeriodStartDate = (DateTime) dr[i];
                         break;
                     case @"periodenddate":
-                        period.PeriodEndDate = (DateTime) dr[i];
+                        // NULL means that the period has no end, the same as a missing column.
+                        period.PeriodEndDate = DBNull.Value != dr[i] ? (DateTime) dr[i] : Base.DatePeriodMax;
                         break;
                     case @"debittypeid":
-                        // Only debittypeid tolerates NULL, which becomes a DebitType built with
-                        // -1. The id, account, date, note and version columns must be non-NULL and
-                        // of the exact type, or unboxing throws InvalidCastException.
+                        // NULL becomes a DebitType built with -1. Only debittypeid and
+                        // periodenddate tolerate NULL. The id, account, start date, note and
+                        // version columns must be non-NULL and of the exact type, or unboxing
+                        // throws InvalidCastException.
                         period.DebitType = new DebitType(DBNull.Value != dr[i] ? (long) dr[i] : -1);
                         break;
                     case @"note":
@@ -93,6 +102,71 @@
             return period;
         }
 
+        /// <summary> Поиск периода, действующего в указанный день </summary>
+        /// <param name="periods"> Периоды одного лицевого счета </param>
+        /// <param name="date"> Дата, время суток не учитывается </param>
+        /// <returns> Действующий период или null, если такого нет </returns>
+        public static AccountDebitTypePeriod FindActive(IEnumerable<AccountDebitTypePeriod> periods, DateTime date)
+        {
+            if (periods == null) throw new ArgumentNullException("periods");
+
+            // AccountId is not checked, the caller passes the periods of one account. When several
+            // periods cover the day, the latest start wins, then the highest Id, so the result
+            // does not depend on the order of the collection.
+            AccountDebitTypePeriod active = null;
+            foreach (var period in periods)
+            {
+                if (!period.IsActiveOn(date)) continue;
+                if (ReferenceEquals(active, null) ||
+                    period.PeriodStartDate > active.PeriodStartDate ||
+                    (period.PeriodStartDate == active.PeriodStartDate && period.Id > active.Id))
+                {
+                    active = period;
+                }
+            }
+            return active;
+        }
+
+        /// <summary> Действует ли период в указанный день </summary>
+        /// <param name="date"> Дата, время суток не учитывается </param>
+        public bool IsActiveOn(DateTime date)
+        {
+            // A start that carries a time of day still covers the whole of its first day.
+            var day = date.Date;
+            return PeriodStartDate.Date <= day && (IsOpenEnded || day <= PeriodEndDate.Date);
+        }
+
+        /// <summary> Есть ли у периодов одного лицевого счета общие дни </summary>
+        /// <param name="other"> Период, с которым выполняется сравнение </param>
+        public bool Overlaps(AccountDebitTypePeriod other)
+        {
+            if (ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+            if (AccountId != other.AccountId) return false;
+
+            // The later start is compared with the earlier end, so a period that ends before it
+            // starts covers no day and overlaps nothing.
+            var firstDay = PeriodStartDate > other.PeriodStartDate ? PeriodStartDate : other.PeriodStartDate;
+            var lastDay = PeriodEndDate < other.PeriodEndDate ? PeriodEndDate : other.PeriodEndDate;
+            return firstDay.Date <= lastDay.Date;
+        }
+
+        /// <summary> Поиск периодов, которые пересекаются с данным </summary>
+        /// <param name="periods"> Проверяемые периоды </param>
+        public IList<AccountDebitTypePeriod> FindOverlapping(IEnumerable<AccountDebitTypePeriod> periods)
+        {
+            if (periods == null) throw new ArgumentNullException("periods");
+
+            var result = new List<AccountDebitTypePeriod>();
+            foreach (var period in periods)
+            {
+                // A period does not conflict with itself or with another copy of the same saved
+                // record. Unsaved periods share one Id, so for them only the instance counts.
+                if (ReferenceEquals(period, this) || (Id != UnsavedId && period.Id == Id)) continue;
+                if (Overlaps(period)) result.Add(period);
+            }
+            return result;
+        }
+
         #endregion
 
         #region свойства
@@ -106,11 +180,18 @@
         /// <summary> Идентификатор объекта </summary>
         public long AccountId { get; set; }
 
-        /// <summary> Дата начала периода </summary>
+        /// <summary> Дата начала периода, первый день его действия </summary>
         public DateTime PeriodStartDate { get; set; }
 
-        /// <summary> Дата окончания периода </summary>
+        /// <summary> Дата окончания периода, последний день его действия </summary>
         public DateTime PeriodEndDate { get; set; }
+
+        /// <summary> Период не имеет даты окончания </summary>
+        public bool IsOpenEnded
+        {
+            // Compared by day, because a stored maximum may come back with another time of day.
+            get { return PeriodEndDate.Date >= Base.DatePeriodMax.Date; }
+        }
 
         #endregion
 
